The refill tests only cover the case where fuel catches up to its cap, and every producer test uses one unit per period. Nothing checks what happens when fuel refills but stays below its cap: whether the unfinished part of a period is kept and whether a consume there leaves the clock alone. Nothing checks a product that makes several units per period, or that a paused or caught-up producer stays quiet on later ticks. These cases should be covered so that a change to catch-up or timer rules shows up in the tests.

The fuel test saves 900 fuel with a date 45 minutes back, boots, and expects 1500 with the saved date at last + 20. This pins down what happens at the cap: only the periods that added fuel move the date, and periods spent at the cap are dropped. It then consumes 100 from the cap and expects the saved date to be close to now. The comment on that step says consuming from the cap restarts the clock. That implies a consume below the cap does not restart it, but no test states this.

The below-cap path is the everyday case for a player, and it is the one a careless rewrite could break. If the boot set the date to now after adding a period, a player would lose the partial period they had already waited through. If every consume restarted the clock, spending fuel would keep pushing the next refill back. Neither mistake would fail the present test, because that test only ever sits at the cap.

So I want a second fuel test. It saves 900 fuel with a date 15 minutes back. That is one whole 10-minute period and five minutes of the next. The existing comments give 300 per period and a cap of 1500. One period makes it 1200, so the value stays below the cap and the date should move by exactly one period, to last + 10, keeping the five spare minutes. Consuming 100 then leaves 1100 in the saved property, and the saved date should still be last + 10. Put side by side, 45 minutes gives 1500 and last + 20 in the existing test, and 15 minutes gives 1200 and last + 10 in the new one.

Both fuel tests need the same setup: the FST flag, the fuel amount and the fuel date. I move those three saves into a small static helper that takes the SaveLoadService, the amount and the date. The existing test calls it with 900f and its own date, so its behaviour is unchanged. I keep the black-market test's setup inline because it saves a different key and no amount.

On the producer side, every product registered so far makes one unit per period. The "kept" case shows that catching up on two due periods gives two separate reports, one at old + 10 and one at old + 20. It cannot show whether the count in each report is the per-period count or whether the due periods are merged. I add a product "many" with three units per 10-minute period. It is registered as producing from a start 25 minutes back, and the producer starts with a zero span. After one 1.1-second run I expect exactly two entries, "many 3" at old + 10 and "many 3" at old + 20. A single report of six, or six reports of one, would both fail that check.

It does not matter whether StartProducer already reports when a product is registered as producing, or whether the first tick does it. I only inspect the list after the run, and each period is recorded once either way. I write the comment so that it does not claim which of the two does the work.

The same test also checks the timer. The next period of "many" ends at old + 30, which is a little under five minutes after the run. The stopped test already accepts 9.9 to 10 minutes for a product that restarts from now after one short run, so I use the matching range of 4.9 to 5 minutes. A second run must then add nothing, because the next unit is still minutes away. This guards against a catch-up loop that repeats a period it has already produced.

Building the expected strings by hand as name + " " + count + " " + ticks is clumsy, and the new test would repeat it twice more. I add a static Entry helper that formats a name, an int count and a DateTime the same way the OnProduce handler records them. I leave the handler itself alone, since I do not want to assume the count's parameter type there. With integer counts the concatenation gives the same text in both places. The existing "kept" assertion switches to Entry with the same values, so it compares exactly the same strings and checks no less.

The pause test stops after the first tick that follows the resume. It checks that two units were made and that "a" has a timer. Two useful facts are left open. A later tick must not produce again, since the 25-minute span means the next period is still minutes away. And pausing a second time should silence the timer reports just as the initial pause did. I add a further run that keeps produced at two. I then pause again, clear untilNext, run once more, and expect no timer reports and still two products. Clearing first matters, because the dictionary keeps the last report per name and the check would otherwise see the older entry.

In the stopped test, after "fresh" is stopped, the check covers only the timer keys. I also assert that produced still holds just the two "kept" entries from before. That shows neither the stopped product nor the running one made anything more during that run.

The header comment lists what the file covers, so it becomes wrong once these cases are in. I update it to mention fuel both at and below its cap, and catch-up of one or more units per period.

There are edge cases in the new values. Fifteen minutes is far enough from both 10 and 20 that clock drift between saving the date and booting cannot change how many periods count. The same holds for 25 minutes in the producer test. The exact-date assertions compare against last + 10, which follows from the saved date and not from the current time, so they are as safe as the existing last + 20 check. The only checks that depend on wall time are the ranges, and they have the same slack as the 9.9 to 10 minute range already in the file.

Every new check adds coverage, and no existing assertion is removed or loosened. The fuel test and the "kept" check are only reshaped through the two helpers, with identical expected values. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -1,6 +1,7 @@
 // Job 3, timed refills: fuel through GameService as the boot joins it (time is moved by saving an
-// earlier date before the boot), a black-market ticket through its own producer, and the
-// producer's rules: catch-up, pause, stop and restart.
+// earlier date before the boot), both when it reaches its cap and when it stays below it, a
+// black-market ticket through its own producer, and the producer's rules: catch-up of one or
+// more units per period, pause, stop and restart.
 using System;
 using System.Collections.Generic;
 using OpenFramework;
@@ -24,9 +25,7 @@
             // The fuel's saved date is set 45 minutes back and saved before Boot, so the boot
             // counts those minutes as time that has passed since the last refill.
             DateTime last = DateTime.UtcNow.AddMinutes(-45);
-            save.SaveProperty("FST", true);
-            save.SaveProperty("fuel", 900f);
-            save.SaveDateTime("fuel", last);
+            SaveFuelBeforeBoot(save, 900f, last);
 
             PlayerPropertyService props = Boot().playerPropertyService;
 
@@ -45,6 +44,43 @@
             Assert.Equal(1400f, save.LoadProperty("fuel", 0f));
             Assert.True(save.LoadDateTime("fuel", out saved));
             Assert.InRange(DateTime.UtcNow - saved, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void FuelBelowItsCapKeepsTheRestOfAPeriodAndAConsumeThereDoesNotRestartTheClock()
+        {
+            var save = new SaveLoadService();
+            // 15 minutes back is one whole 10-minute period and five minutes of the next one.
+            DateTime last = DateTime.UtcNow.AddMinutes(-15);
+            SaveFuelBeforeBoot(save, 900f, last);
+
+            PlayerPropertyService props = Boot().playerPropertyService;
+
+            // One period gives 300, so 900 becomes 1200, which is still below the cap of 1500.
+            DateTime saved;
+            Assert.Equal(1200f, props.GetFatValue("fuel", 0f));
+            Assert.Equal(1200f, save.LoadProperty("fuel", 0f));
+            Assert.True(save.LoadDateTime("fuel", out saved));
+            // The date moves by the one whole period only, so the five minutes already spent on
+            // the next period still count.
+            Assert.Equal(last.AddMinutes(10), saved);
+
+            // Consuming below the cap leaves the clock alone. Only a consume from the cap restarts it.
+            Assert.True(props.TryConsumeFatValue("fuel", 100f));
+            Assert.Equal(1100f, save.LoadProperty("fuel", 0f));
+            Assert.True(save.LoadDateTime("fuel", out saved));
+            Assert.Equal(last.AddMinutes(10), saved);
+        }
+
+        /// <summary>
+        /// Saves a fuel amount and its refill date, with the FST flag set, so the next Boot counts
+        /// the time since that date as passed.
+        /// </summary>
+        static void SaveFuelBeforeBoot(SaveLoadService save, float fuel, DateTime last)
+        {
+            save.SaveProperty("FST", true);
+            save.SaveProperty("fuel", fuel);
+            save.SaveDateTime("fuel", last);
         }
 
         [Fact]
@@ -101,6 +137,11 @@
 
         static Host NewHost() { return new GameObject("Host").AddComponent<Host>(); }
 
+        /// <summary>
+        /// Formats an expected produced entry the same way the OnProduce handler records it.
+        /// </summary>
+        static string Entry(string name, int count, DateTime time) { return name + " " + count + " " + time.Ticks; }
+
         [Fact]
         public void PauseHoldsProductsAndTimersUntilResumedThenCatchesUp()
         {
@@ -124,6 +165,17 @@
             StubHost.Run(1.1f);
             Assert.Equal(2, produced.Count);
             Assert.True(untilNext.ContainsKey("a"));
+
+            // The next period is still minutes away, so a further tick makes nothing new.
+            StubHost.Run(1.1f);
+            Assert.Equal(2, produced.Count);
+
+            // Pausing again stops the timer reports as well, and still nothing is produced.
+            producer.SetPauseProducer(true);
+            untilNext.Clear();
+            StubHost.Run(1.1f);
+            Assert.Empty(untilNext);
+            Assert.Equal(2, produced.Count);
         }
 
         [Fact]
@@ -145,7 +197,7 @@
             producer.StartProducingProduct("kept", false);
             producer.StartProducingProduct("fresh", true);
             StubHost.Run(1.1f);
-            Assert.Equal(new[] { "kept 1 " + old.AddMinutes(10).Ticks, "kept 1 " + old.AddMinutes(20).Ticks }, produced);
+            Assert.Equal(new[] { Entry("kept", 1, old.AddMinutes(10)), Entry("kept", 1, old.AddMinutes(20)) }, produced);
             Assert.InRange(untilNext["fresh"], TimeSpan.FromMinutes(9.9), TimeSpan.FromMinutes(10));
 
             // After StopProducingProduct, "fresh" is no longer reported, while "kept" goes on
@@ -154,6 +206,30 @@
             untilNext.Clear();
             StubHost.Run(1.1f);
             Assert.Equal(new[] { "kept" }, untilNext.Keys);
+            // Neither product made anything more in that run.
+            Assert.Equal(new[] { Entry("kept", 1, old.AddMinutes(10)), Entry("kept", 1, old.AddMinutes(20)) }, produced);
+        }
+
+        [Fact]
+        public void EachDuePeriodIsReportedWithItsFullCountAtItsOwnTime()
+        {
+            TBProductProducer producer = Producer();
+            DateTime old = DateTime.UtcNow.AddMinutes(-25);
+            // Product "many" makes three units per 10-minute period and has been producing since old.
+            producer.RegisterProduct("many", 10, 3, old, true);
+            producer.StartProducer(NewHost(), 1f, TimeSpan.Zero);
+
+            // By the end of the first tick both due periods are caught up. Each one is a single
+            // report of three units at the end of its own period, not six units at once and not
+            // six reports of one.
+            StubHost.Run(1.1f);
+            Assert.Equal(new[] { Entry("many", 3, old.AddMinutes(10)), Entry("many", 3, old.AddMinutes(20)) }, produced);
+            // The next period ends at old + 30, a little under five minutes from now.
+            Assert.InRange(untilNext["many"], TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
+
+            // Another tick falls well inside that period, so nothing more is made.
+            StubHost.Run(1.1f);
+            Assert.Equal(2, produced.Count);
         }
     }
 }
